The multi-well import only picks up .pips files lying directly in the chosen folder. Wells sorted into subfolders, for example one per field or pad, are left out of the request with no sign that anything was missed, so users must flatten the tree or send one request per folder. Please let a request opt in to covering the whole folder tree. Requests that don't ask for it must behave exactly as today. When the tree is covered and several files share a well name, none may be dropped silently: building the request should fail and say which files clash.

GetFiles builds the "Members" map by calling importFolderInfo.GetFiles("*.pips"), and that overload looks at the top level only. The comment above the call says so too. A well file one level down is therefore never considered, and nothing in the resulting map hints that it exists. For someone who keeps wells grouped by field, the request looks complete while covering only part of the data.

The search itself is easy to widen, because DirectoryInfo.GetFiles has an overload taking a SearchOption. I want this to be a choice on the request and not the new default: a folder imported today may well contain an archive or backup subfolder, and pulling those files in unasked would change what gets sent. TopDirectoryOnly gives the same search as the overload without the argument, so a request that leaves the option off finds the same files as before.

I make the choice a settable property called IncludeSubfolders, next to FluidConflict and PvtFluidConflict, since those are already the per-request options and have the same shape. A constructor argument would also work, but the constructor currently takes just the folder, and an option that can be set afterwards fits the two policies better. The factory in WebApiFactories constructs the request with only the folder path, and that call compiles and behaves as it does now. Code that holds the request through IMultiWellsImportRequest probably needs the interface to expose the property as well; that is a separate step and still has to be checked.

The harder part is the key. Each entry is keyed by Path.GetFileNameWithoutExtension(file.Name), which carries no folder. Within one folder a clash is nearly impossible, so the indexer's habit of replacing an earlier entry hardly matters. Across a tree, clashes become ordinary: two pads can each have a W1.pips. If I only widened the search, one of them would overwrite the other, which is the same silent omission in a new place.

I considered making clashing keys unique by putting the relative folder in front. The key goes out as part of the request, though, and the server probably treats it as the well's name, so inventing a new form for it is a risk I can't justify from here. Refusing is safer. With the option on, I keep the first entry, note every further file that has the same key, and after the loop throw an InvalidOperationException whose message lists each clashing pair. Collecting them all means the user can rename everything in one pass. With the option off, the indexer still replaces as it does now.

Take a folder C:\wells holding A.pips and north\B.pips. Today Members has one entry, A with the value file:///C:\wells\A.pips. With the option off that stays the result. With it on there is a second entry, B with file:///C:\wells\north\B.pips, because the value is built from FullName in the same way. If the tree instead holds north\W1.pips and south\W1.pips, the present lines find neither and give an empty map; with the option on, reading RequestContent throws and names both files.

The exception surfaces while RequestContent is being read, which is already where a missing folder makes itself known, so callers get no new moment of failure, only a new reason for one. I extend the comment there to say this. A recursive search also throws if it meets a subfolder the process may not read. I leave that alone, since skipping the subfolder would again hide wells. Keys are compared case-sensitively by the dictionary, so W1 and w1 count as different names, as they do now.

Tests should use a temporary folder tree. One case checks that the default ignores a nested file, and another that the option adds it with its full path. A third puts the same name in two subfolders and expects the InvalidOperationException to mention both paths. It is also worth setting the option, reading RequestContent, clearing it and reading again, since the search happens on each read and should follow the current value.

@@ -2,7 +2,9 @@
  * Builds the JSON body for importing every .pips well file in one folder. The folder path is fixed
  * at construction, and the fluid and PVT conflict policies default to DontImport. Each read of
  * RequestContent rescans the folder, so the body reflects the files present at that moment, and
- * sends both policies as enum names plus a "Members" map from file name to file URI.
+ * sends both policies as enum names plus a "Members" map from file name to file URI. Subfolders are
+ * left out unless IncludeSubfolders is set; file names must then be unique across the whole tree,
+ * because the map is keyed by file name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
         public OnFluidConflict FluidConflict { get; set; } = OnFluidConflict.DontImport;
         public OnPvtFluidConflict PvtFluidConflict { get; set; } = OnPvtFluidConflict.DontImport;
+
+        /// <summary>
+        /// When true, .pips files in all subfolders of the import folder are imported as well.
+        /// Reading RequestContent then throws if several files share a name.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; } = false;
 
         public MultiWellsImportRequest(string importWellsFolder)
         {
@@ -42,7 +50,8 @@
                 };
 
                 // A folder that does not exist makes DirectoryInfo.GetFiles throw here, while
-                // reading RequestContent.
+                // reading RequestContent. With IncludeSubfolders set, files that share a name make
+                // it throw an InvalidOperationException at the same point.
                 var members = GetFiles();
                 dict.Add("Members", members);
                 var str = JsonConvert.SerializeObject(dict);
@@ -56,15 +65,31 @@
         {
             var members = new Dictionary<string, string>();
             var importFolderInfo = new DirectoryInfo(_folderPath);
-            // Only the top level of the folder is searched; subfolders are not scanned.
-            var pipsFiles = importFolderInfo.GetFiles("*.pips");
+            // Only the top level of the folder is searched unless subfolders are asked for.
+            var searchOption = IncludeSubfolders
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            var pipsFiles = importFolderInfo.GetFiles("*.pips", searchOption);
+            var clashes = new List<string>();
             foreach (var file in pipsFiles)
             {
                 var value = "file:///" + file.FullName;
                 var key = Path.GetFileNameWithoutExtension(file.Name);
-                // The indexer replaces an existing key, so two files whose names differ only in
-                // extension would keep the later one.
+                // The same name can easily occur in two subfolders. Collect every clash, so that
+                // all of them can be reported at once.
+                if (IncludeSubfolders && members.ContainsKey(key))
+                {
+                    clashes.Add($"'{members[key]}' and '{value}'");
+                    continue;
+                }
+                // Without subfolders the indexer replaces an existing key, so two files whose names
+                // differ only in extension would keep the later one.
                 members[key] = value;
+            }
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Well files under '{_folderPath}' share the same name: {string.Join("; ", clashes)}.");
             }
             return members;
         }
